When the bet changes while this task waits for a spin, the win amount is cleared and the win-highlight loop always stops with it. Sequences built in code should be able to clear the amount yet keep the highlights cycling. Existing sequences must behave as they do today.

OnBetChanged does two things as a fixed pair: it clears the win amount through the win box executor, then calls Stop on the stepper looper. The only switch is _clearOnBetChanged, which the header describes as enabling the whole reaction. A game that wants the stale amount gone once the bet moves, but wants the winning lines to keep cycling until the player spins, has no way to ask for that.

I add a public bool property, StopStepperOnBetChanged, that starts as true and guards only the Stop call. A second constructor argument is the obvious alternative, since the existing flag is an argument with a default. But the task is probably also created from serialized sequence configuration, where the argument count may matter, and an optional argument does not help a reflective call that passes only one value. A property leaves the constructor alone. The price is that the option is reachable only from code for now, which I accept and state in its doc comment.

Take a waiting task with clearing enabled and one bet change. Today the handler calls ClearWinAmount, then Stop, and detaches. With the property left at true, the same calls happen in the same order. With it set to false, ClearWinAmount runs, Stop is skipped, and the handler still detaches, so a second bet change does nothing in either case. If clearing on bet change is off, the property has no effect.

The property is read when the bet change arrives, so setting it after that first change has no effect on that wait. The header and the comment about detaching both need rewording, because the loop no longer always stops and the display may be only partly cleared. A test should pin down both values with mocked executor and looper: one Stop call by default, none when the property is false, and exactly one ClearWinAmount call after two bet changes either way.

@@ -1,6 +1,7 @@
 /*
  * Sequence task that stays pending until the next spin request. If enabled, the first bet change
- * while it waits clears the shown win amount and stops the win-highlight stepper loop.
+ * while it waits clears the shown win amount and, unless StopStepperOnBetChanged is off, stops the
+ * win-highlight stepper loop.
  */
 using Raltero.Slots.Bets;
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -21,6 +22,12 @@
         private IWinBoxExecutor _winBoxExecutor;
         private IWinHighlightStepperLooper _winHighlightStepperLooper;
         private bool _clearOnBetChanged;
+
+        /// <summary>
+        /// Whether the bet change that clears the win amount also stops the win-highlight stepper loop.
+        /// On by default; has no effect when clearing on bet change is disabled. Settable from code only.
+        /// </summary>
+        public bool StopStepperOnBetChanged { get; set; } = true;
 
         /// <summary>
         /// Defaults to clearing on bet change when no argument is given.
@@ -63,9 +70,13 @@
         private void OnBetChanged()
         {
             _winBoxExecutor.ClearWinAmount();
-            _winHighlightStepperLooper.Stop();
-            // Detaching here means only the first bet change clears the display; the task still
-            // waits for a spin request.
+            if (StopStepperOnBetChanged)
+            {
+                _winHighlightStepperLooper.Stop();
+            }
+
+            // Detaching here means only the first bet change is acted on; the task still waits for a
+            // spin request.
             _betModel.Updated -= OnBetChanged;
         }
     }
